The DA and TI fields in the link records we send cannot be trusted. The date and time are formatted with the culture of whatever thread builds the record. On a machine set to a culture whose default calendar is not Gregorian, the LD, LA, LS, LE and DR records carry a date the other side will not accept. The LD and LA records sent after every LS also carry the time the Fias object was created, not the time they are sent. Every outgoing timestamp should be the Gregorian yyMMdd/HHmmss of the moment the record is built, on any machine.

Five builders produce timestamped records: the static LdString and LaString, and the instance LsString, LeString and DrString. Each one writes its own copy of the same expression. That expression is the start-frame char, the type and "|DA", then dateTime.ToString("yyMMdd"), "|TI", dateTime.ToString("HHmmss"), the trailing fields and the end-frame char. None of the ToString calls passes a format provider, so they use the current thread culture, and with it that culture's calendar.

For a culture such as th-TH the default calendar is the Thai Buddhist one, so "yy" takes the last two digits of the Buddhist year. Take 2024-03-05 14:07:09 UTC. LaString produces DA670305|TI140709 today, and the other end reads that as 2067. Cultures with Hijri-based calendars shift the month and day as well. The link protocol has a fixed Gregorian layout and is not localised, so the thread culture has no business affecting it. A service running on a host with such a regional setting would send wrong dates on every record.

The second weakness sits in DataToRequest. It is a field initializer, so LdString(DateTime.UtcNow) and LaString(DateTime.UtcNow) run once, when the Fias instance is constructed. Every later LS from the other side makes the processor loop over the same array and resend those frozen strings. The comment above the field admits it: the entries carry the creation time rather than the send time. If the instance is created at 2024-03-05 14:07:09 and an LS arrives at 2024-03-06 09:00:00, the LD record still says DA240305|TI140709. A link that restarts days after the service started sends stale timestamps. The initializer also calls DateTime.UtcNow twice. If those calls fall on either side of a second, or of midnight, LD and LA disagree with each other even at creation.

Both problems concern one thing: what the DA and TI fields say. So I want to fix them together and leave every other part of the frames byte for byte as it is.

For the formatting, I will gather the shared frame into one private static helper. It takes the record type, the DateTime and a string of extra fields. It returns the start-frame char, the type, "|DA", the date, "|TI", the time, "|", the extra fields and the end-frame char. Both ToString calls inside it pass CultureInfo.InvariantCulture, which uses the Gregorian calendar. That needs a using for System.Globalization. Today each builder has its own copy of the format, and the bug sits in all five. With one copy the culture choice is made once, and a later builder cannot forget it.

I considered a smaller fix: add CultureInfo.InvariantCulture to each of the ten existing ToString calls and change nothing else. That fixes the output equally well. But it leaves five hand-maintained copies of the frame, and the next record type would probably be copied from one of them, with the same risk. The comment on the instance builders already says they share the static builders' layout and differ only in the record type, and the helper makes that literally true. The alternative of setting the thread culture around the calls is worse. It changes global state on a thread the processor owns, and it would not stop another caller from building a record on a differently configured thread.

I have to check that the helper reproduces the frames exactly. For LA, LS, LE and DR the extra fields are empty, so the result is STX, type, "|DA", date, "|TI", time, "|", ETX, which is what those builders concatenate now. For LD the extra fields are "V#1.01|IFEM|", giving "...|TI" + time + "|V#1.01|IFEM|" + ETX, again identical. The signatures of all five builders stay the same, including which are static and which are instance methods. So the calls on the processor's Fias instance, such as DrString(DateTime.UtcNow), compile and behave as before apart from the calendar.

For DataToRequest I will turn the field into a get-only property. Each read takes DateTime.UtcNow once into a local and builds a new array: LD from that time, the three pre-framed LR strings unchanged, and LA from the same time. The order stays LD, LR GI, LR GC, LR GO, LA, which is what the processor sends on every LS. The foreach over DataToRequest evaluates the property once, before it starts iterating, so one LS gets one consistent set of records. Sharing a single timestamp between LD and LA also removes the chance that they straddle a second or a day.

I thought about refreshing the timestamps in place inside the existing array instead, for example from a method the processor calls before the loop. That needs the processor to remember the call, and it keeps a mutable shared array, which is exactly how stale content got in. A computed property needs no change at the call site, since the foreach reads it the same way it reads the field.

There is a compatibility point. DataToRequest was a public mutable field and becomes a read-only property. Reading it stays source-compatible, which is how the processor uses it. But any code that assigns a new array to it, or changes elements and expects the change to persist, would break or lose that change. Nothing probably does that, since the contents are protocol constants plus timestamps, but it still has to be checked across the other processors. Code compiled against the old field also needs a rebuild, because a field and a property differ at the binary level. Every processor project in the solution is probably rebuilt together anyway.

The comments need to match. The comment above DataToRequest should say that each read stamps LD and LA with the current time, instead of saying they carry the creation time. The file header currently calls it the fixed request sequence and says the builders write yyMMdd and HHmmss. It should say the sequence is stamped when it is read, and that the fields are written in the Gregorian calendar whatever the thread culture. The header comment on the instance builders stays true as written.

Some edge cases. The DateTime's Kind is not affected, because only formatting changes and every caller in this file passes UtcNow. "HHmmss" already gave 24-hour ASCII digits in common cultures, so time fields do not change, since the calendar affects only the date fields. The pre-framed LR strings carry no timestamp and are untouched. GetRoomCount, GetGrmsNamingInfo and CsvDirectory play no part in record timestamps, so I will leave them alone.

A test should set the current thread culture to th-TH, call LaString(new DateTime(2024, 3, 5, 14, 7, 9)) and expect "\u0002LA|DA240305|TI140709|\u0003". The same fixed DateTime through LdString should give "\u0002LD|DA240305|TI140709|V#1.01|IFEM|\u0003", and LsString, LeString and DrString should match the LA frame apart from the type. With the invariant culture as the thread culture, the same calls must give the same strings, which shows the ordinary path is unchanged.

For DataToRequest, a test should check that the array has five entries in the documented order and that entries one to three equal the LR constants. The LD and LA entries should share the same DA and TI values. Reading the property twice should give two distinct array instances. Pinning the time itself would need a clock seam. Short of that, a test can check that the DA of the LD entry equals DateTime.UtcNow's yyMMdd taken with the invariant culture just before the read, allowing for midnight.

@@ -2,12 +2,14 @@
  * Builds the framed text records sent over the link and holds the record-type codes and the cache
  * and processor-value keys that InterfaceProcessorBase uses. Every record is STX, a two-letter
  * type, '|'-separated fields and a closing '|', then ETX; the timestamped builders write the date
- * as yyMMdd after DA and the time as HHmmss after TI. An instance also carries the link flags that
- * the processor updates and the fixed request sequence it sends when the other side starts the
- * link. Helpers decode the GRMS naming list and the room count from stored processor values.
+ * as Gregorian yyMMdd after DA and the time as HHmmss after TI, whatever the thread culture. An
+ * instance also carries the link flags that the processor updates and the request sequence it
+ * sends when the other side starts the link, stamped with the time the sequence is read. Helpers
+ * decode the GRMS naming list and the room count from stored processor values.
  */
 using Mongoose.Common.Data;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using SxL.Common;
 
@@ -65,26 +67,42 @@
         public bool IsOptimaExtension;
 
         /// <summary>
-        /// Built once per Fias instance, so the LD and LA entries carry the creation time rather
-        /// than the send time. They are sent in this order on every LS.
+        /// Built afresh on every read, so the LD and LA entries carry the time the sequence is read
+        /// (one shared timestamp) rather than the time the Fias instance was created. They are sent
+        /// in this order on every LS.
         /// </summary>
-        public string[] DataToRequest = {
-            LdString(DateTime.UtcNow), LrGiString, LrGcString, LrGoString, LaString(DateTime.UtcNow)
-        };
+        public string[] DataToRequest
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                return new[] { LdString(now), LrGiString, LrGcString, LrGoString, LaString(now) };
+            }
+        }
+
+        /// <summary>
+        /// Shared frame of every timestamped record: STX, the record type, the DA and TI fields,
+        /// any extra fields (each already closed by '|'), then ETX. DA and TI are formatted with
+        /// the invariant culture so the Gregorian calendar is used whatever the thread culture.
+        /// </summary>
+        private static string TimestampedRecord(string recordType, DateTime dateTime, string extraFields)
+        {
+            return StartFrameChar + recordType + "|DA"
+                   + dateTime.ToString("yyMMdd", CultureInfo.InvariantCulture) + "|TI"
+                   + dateTime.ToString("HHmmss", CultureInfo.InvariantCulture) + "|" + extraFields + EndFrameChar;
+        }
 
         /// <summary>
         /// Same frame as the other builders plus the V# and IF fields.
         /// </summary>
         public static string LdString(DateTime dateTime)
         {
-            return StartFrameChar + "LD|DA"
-                   + dateTime.ToString("yyMMdd") + "|TI" + dateTime.ToString("HHmmss") + "|V#1.01|IFEM|" + EndFrameChar;
+            return TimestampedRecord("LD", dateTime, "V#1.01|IFEM|");
         }
 
         public static string LaString(DateTime dateTime)
         {
-            return StartFrameChar + "LA|DA"
-                   + dateTime.ToString("yyMMdd") + "|TI" + dateTime.ToString("HHmmss") + "|" + EndFrameChar;
+            return TimestampedRecord("LA", dateTime, string.Empty);
         }
 	    
         /// <summary>
@@ -93,20 +111,17 @@
         /// </summary>
         public string LsString(DateTime dateTime)
         {
-            return StartFrameChar + "LS|DA"
-                   + dateTime.ToString("yyMMdd") + "|TI" + dateTime.ToString("HHmmss") + "|" + EndFrameChar;
+            return TimestampedRecord("LS", dateTime, string.Empty);
         }
 
         public string LeString(DateTime dateTime)
         {
-            return StartFrameChar + "LE|DA"
-                   + dateTime.ToString("yyMMdd") + "|TI" + dateTime.ToString("HHmmss") + "|" + EndFrameChar;
+            return TimestampedRecord("LE", dateTime, string.Empty);
         }
 
         public string DrString(DateTime dateTime)
         {
-            return StartFrameChar + "DR|DA"
-                   + dateTime.ToString("yyMMdd") + "|TI" + dateTime.ToString("HHmmss") + "|" + EndFrameChar;
+            return TimestampedRecord("DR", dateTime, string.Empty);
         }
 
         /// <summary>
